The combat stat calculation repeats itself when looking up skill bonuses. The heavy and light armor branches copy the same null check and protection formula, and the base damage bonus looks up a skill twice. The logic should read once so future armor or weapon tags cannot drift apart.

GetHeroParams has two spots where skill lookups are duplicated for no reason. The base damage line chooses between two whole calls with `ranged ? GetSkillAttribute(SkillAttributeId.IncArchery) : GetSkillAttribute(SkillAttributeId.IncMelee)`. The Accuracy line a little further down already does the same job more cleanly by choosing the id inside a single call. The protection block is worse. It has two `if` blocks that both check `armor != null`, and both repeat `armor.GetAttribute(AttributeId.Protection) * ... / 100f`. The only difference between them is which tag decides which skill is added. Adding a third armor weight later would mean copying that formula a third time.

For damage, I move the condition into the argument so there is one GetSkillAttribute call, matching the Accuracy line. For armor, I keep a single `armor != null` guard. Inside it I total the armor skill percent from the Heavy and Light tags, then apply the protection formula once. I considered a separate private helper that takes a tag and a skill id, but it would touch a third place in the class for two uses. Keeping the sum local to the block is simpler. The existing comment explaining that armor skills scale only the armor's own protection moves inside the merged block and stays true.

The results stay the same. Heavy armor with Protection 40 and IncHeavyArmor 25 adds 40 × 25 / 100f = 10 before and after, because the Light term contributes 0. With no armor equipped, nothing is added in either version. The only case where the arithmetic order changes is armor carrying both Heavy and Light. There the two percents are added as integers and divided once instead of divided separately. That can differ at most in the last float bit before the truncation, and such an item is probably not defined anyway. The damage bonus is still an integer sum, so damage multipliers are identical.

A test should pin down that heavy and light armor each get only their own skill bonus, that a weapon with the Bow tag still uses IncArchery, and that HealthMax and Protection values in the existing rule tests do not move.

@@ -33,7 +33,7 @@
 			var magic = tags.Contains(ItemTag.Wand);
 
 			// Damage
-			float damage = 100 + (ranged ? GetSkillAttribute(SkillAttributeId.IncArchery) : GetSkillAttribute(SkillAttributeId.IncMelee));
+			float damage = 100 + GetSkillAttribute(ranged ? SkillAttributeId.IncArchery : SkillAttributeId.IncMelee);
 
 			if (tags.Contains(ItemTag.Weapon1H))
 			{
@@ -62,16 +62,14 @@
 			var armor = items.SingleOrDefault(i => i.Type == ItemType.Armor);
 			var protection = (float) attributes[AttributeId.Protection];
 
-			if (armor != null && armor.Tags.Contains(ItemTag.Heavy))
+			if (armor != null)
 			{
 				// Armor skills scale only the armor's own protection: armor 40 with skill 25 adds
 				// 10. IncDefense then multiplies the total, truncated.
-				protection += armor.GetAttribute(AttributeId.Protection) * GetSkillAttribute(SkillAttributeId.IncHeavyArmor) / 100f;
-			}
+				var armorSkill = armor.Tags.Contains(ItemTag.Heavy) ? GetSkillAttribute(SkillAttributeId.IncHeavyArmor) : 0;
 
-			if (armor != null && armor.Tags.Contains(ItemTag.Light))
-			{
-				protection += armor.GetAttribute(AttributeId.Protection) * GetSkillAttribute(SkillAttributeId.IncLightArmor) / 100f;
+				armorSkill += armor.Tags.Contains(ItemTag.Light) ? GetSkillAttribute(SkillAttributeId.IncLightArmor) : 0;
+				protection += armor.GetAttribute(AttributeId.Protection) * armorSkill / 100f;
 			}
 
 			attributes[AttributeId.Protection] = (int) (protection * (1 + GetSkillAttribute(SkillAttributeId.IncDefense) / 100f));
